The rhythm recording dialog saves whatever is typed in the save-path box without checking it. A cleared box replaces the stored output folder with an empty path, and a typed folder that does not exist is saved as it is. OK should keep the previous folder when the box is empty and create a missing folder. If it cannot, OK should report why and leave the dialog open.

On OK, `btnOK_Click` builds a new `SampleSettings` and takes `OutputPath` straight from `tbxSavePath.Text.Trim()`. It then calls `EcgSample.SaveSampleSetting_rhythm` and hands the reloaded settings to `OnSamplingSetup`. The lead and the duration already fall back to the current values when nothing is chosen (`cbxLead.SelectedItem == null`, `cbxDuration.SelectedValue == null`). The path has no such fallback and is never checked against the file system. The folder dialog only helps when the user browses. Text typed by hand goes through untouched. A recording started with such settings probably fails later, far from the place where the path was entered.

I want the path to follow the same rule as the other two fields: an empty box keeps `_sampleSettings.OutputPath`. A folder that does not exist is created with `Directory.CreateDirectory` before anything is saved, which needs `using System.IO`. I considered refusing an empty path with a message instead. That would need a new entry in `CommonValues.Langs`, and the table probably has no such key. Keeping the old value matches what the dialog already does for lead and duration.

If `CreateDirectory` throws, the dialog has to stay open. This covers invalid characters, a path that names an existing file, a missing drive or missing rights. `btnOK` carries `DialogResult.OK`, and the button sets the form's result before its Click handlers run. Setting `this.DialogResult = DialogResult.None` in the handler therefore keeps the form open. I show the exception's own message in a `MessageBox` titled with the dialog's caption, so no new translated text is needed. I move focus back to the path box and return before saving, so neither `SaveSampleSetting_rhythm` nor `OnSamplingSetup` runs on a failed OK. The caller attaches `onRhythmSetting` to `OnSamplingSetup`, and that handler then sees only settings whose folder exists or whose path is empty.

There are a few edge cases. If both the box and the stored `OutputPath` are empty or null, there is nothing to create, so the `string.IsNullOrEmpty` guard skips the folder check and saves the empty value as it does today. A relative path is created relative to the process's working directory, which is what any later write with that path would resolve to anyway. An existing folder is left alone, and its behaviour is unchanged.

Take a stored path of `D:\EcgData`. If the user clears the box, the current code saves an empty `OutputPath`; the new code saves `D:\EcgData`. If the user types `D:\EcgData\Rhythm` and it does not exist, the current code saves it and the folder is still missing; the new code creates the folder, then saves. A test should pin down three cases: the empty-box fallback, creation of a nested missing folder, and an invalid path such as one containing `|`. For that last case the dialog must still be open and the settings file and callback must be untouched.

@@ -6,6 +6,7 @@
  * back from storage and hands them to OnSamplingSetup.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Workstation.Base;
@@ -98,6 +99,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An empty path keeps the current one, like an unselected lead or duration; a missing
+            // folder is created before the settings are saved.
+            string outputPath = tbxSavePath.Text.Trim();
+            if (outputPath.Length == 0)
+            {
+                outputPath = _sampleSettings.OutputPath;
+            }
+            if (!string.IsNullOrEmpty(outputPath) && !Directory.Exists(outputPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(outputPath);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open so the path can be corrected; nothing is saved.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    tbxSavePath.Focus();
+                    return;
+                }
+            }
             // Lead mode, lead system and wave settings are copied from the current settings; only
             // the lead, duration and path come from the dialog.
             SampleSettings settings = new SampleSettings()
@@ -106,7 +129,7 @@
                 LeadSystem = _sampleSettings.LeadSystem,
                 SingleRhythm = cbxLead.SelectedItem == null ? _sampleSettings.SingleRhythm : (int)((ListItem)cbxLead.SelectedItem).Value,
                 SamplingDuration = cbxDuration.SelectedValue == null ? _sampleSettings.SamplingDuration : Convert.ToInt32(cbxDuration.SelectedValue),
-                OutputPath = tbxSavePath.Text.Trim(),
+                OutputPath = outputPath,
                 WaveSettingInfo = _sampleSettings.WaveSettingInfo
             };
             EcgSample.SaveSampleSetting_rhythm(settings);
